Axis ticks and labels are found by adding the unit to a running value until it passes the end of the range. Rounding error builds up, so a scale from 0 to 0.3 in units of 0.1 loses its tick at 0.3. A zero or negative unit never reaches the end at all, and a minor unit too fine for the range falls into the same trap when the major unit is zero.

A range that holds a whole number of units should keep its last tick. Generation must always finish, giving just the start when the unit cannot advance.

The three Build methods share one idea: start a running value at the beginning of the range, add the unit on every pass, and stop when the value exceeds the end. Everything wrong here follows from that. The stop condition compares a value that has collected rounding error from every earlier addition with a bound that has collected none, and it takes for granted that each addition moves the value towards the bound.

The clearest example is minor ticks from 0 to 0.3 with a unit of 0.1. In double arithmetic the running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends with three values and the end of the axis has no tick. Major ticks suffer the same loss, because toFixed and parseFloat only touch values that already passed the comparison. Rounding the output cannot bring back a tick that was never produced.

The error does not always go that way. From 0 to 1 by 0.1, the running value ends at 0.9999999999999999, which still passes the test, so all eleven values appear but the last minor tick sits slightly short of the axis end. Whether the last tick survives therefore depends on how the particular sums happen to round, which is no basis for drawing an axis.

The second weakness is a unit that is not positive. The comment in BuildMajorTicks says outright that the loop relies on a positive unit and that ResolveMajorUnit passes a non-positive one through. ResolveMinorUnit does the same for the minor unit. With 0 to 10 and a minor unit of 0, the loop appends 0 again and again until memory runs out; with a unit of -5 it appends 0, -5, -10 and so on, always below the maximum.

There is a less obvious route to the same place. When the minor unit is positive but too dense, ResolveMinorUnit rebuilds it from the major unit. If the major unit is zero, the capped branch is skipped and the method returns zero times the factor at index 27, which is zero. So a perfectly positive minor unit is turned into one that can never advance.

I want to settle the number of steps before walking, and compute every value from the start of the range instead of from its predecessor. Dividing the range by the unit gives the step count, and taking the floor gives the last whole step. The division has its own rounding error: 0.3 divided by 0.1 comes out as 2.9999999999999996, whose floor is 2. So I add a small tolerance, a millionth of a step, before taking the floor.

With that, 0 to 0.3 by 0.1 gives a last step of 3 and positions 0, 0.1, 0.2 and a fourth one. Three times 0.1 is again 0.30000000000000004, so I also limit each position to the maximum, and the fourth value is exactly 0.3. From 0 to 1 by 0.1 the last step is 10 and the last value is exactly 1. A single multiplication and addition can still leave an error in the last digit of an inner value, but it no longer grows along the axis.

A simpler repair would be to keep the loop and compare against the maximum plus a little slack. That would save the lost tick, yet the values would still drift, the last one could lie beyond the axis, and a zero unit would still never end. Rounding the running value on each pass is no better, since the digit count is derived from the unit, and using it to drive the walk would feed its rounding into later positions. Counting first deals with both faults at once, and the three methods can share it.

The tolerance deserves some care. Relative to the unit, it works equally for tiny and huge axes, whereas an absolute slack in axis values would not. A millionth of a step is far above the error of the division for ordinary ranges and far below anything a reader could make out on a chart. Its one side effect is that a maximum lying within that fraction short of a step now gets a tick, placed at the maximum itself. For a range that is not a multiple, such as 0 to 10 by 3, the step count is about 3.33 and the result stays 0, 3, 6, 9.

For a unit that cannot advance, I return only the start of the range. An empty list would also finish, but the start is a valid position whatever the unit is, and it is the first value the present loop appends. An inverted range such as 10 to 0 gives no values today, because the first comparison fails, and that must remain so; the check for it comes first, and also covers a NaN bound. A step count that is infinite or NaN is treated like an unusable unit, so an unbounded range ends as well.

Major ticks need one extra precaution. Their digit count is the constant at index 1 divided by the unit, and for a zero unit that division has no finite result. How toFixed treats such a count would have to be checked, and I would rather not depend on it. When the unit is zero or negative, BuildMajorTicks therefore hands back the start value unrounded, as there is no meaningful precision to round it to. Positive units keep the same rounding expression as today.

In ResolveMinorUnit the non-positive major unit has to be handled before the rebuild. Letting it through would now finish, but it would reduce a valid request for dense minor ticks to a single tick. Splitting the range by the limit at index 79 uses the very limit the minor unit has just exceeded, so the result is as dense as that method permits. I do not round this step up to a whole number, because on an axis from 0 to 1 that would leave nothing between the ends. Once this case has returned, the following check no longer needs to ask whether the major unit is positive.

Labels keep their own rules: they begin at the rounded minimum, end at the floored maximum, and raise a unit smaller than the constant at index 1 to that constant. That floor probably spares them the endless walk, but fractional units above it still accumulate error, so they should take their positions from the same place. LinearScalePlugin and OrdinalAxisScalePolicy derive from this class and override calculateMajorUnit or queryInterface; the signatures they depend on are unaffected.

Tests should pin down 0 to 0.3 by 0.1 for both major and minor ticks, with four values and the last equal to 0.3, and 0 to 1 by 0.1 ending at exactly 1. They should also check that 0 to 10 by 3 still stops at 9, that zero and negative units give only the start, that an inverted range stays empty, and that a very fine minor unit with a zero major unit returns several ascending ticks, none beyond the maximum. A label case with a whole unit and fractional range ends would guard the existing label bounds.

@@ -2,9 +2,10 @@
  * Supplies interval-scale arithmetic for a numeric chart axis: building ranges, widening them to
  * an origin, and producing major ticks, minor ticks and labels. The public generate methods first
  * pass the caller's units through ResolveMajorUnit or ResolveMinorUnit, which replace a unit that
- * would give too many steps across the range. The result then goes to a Build method that walks
- * from min towards max by that step. Major ticks and labels are rounded with toFixed and
- * parseFloat, while minor ticks are not.
+ * would give too many steps across the range. The result then goes to a Build method, which takes
+ * its values from BuildPositions: the number of steps is settled first and each value is computed
+ * from the start of the range, so rounding errors do not pile up and the walk always ends. Major
+ * ticks and labels are rounded with toFixed and parseFloat, while minor ticks are not.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -29,11 +30,49 @@
             // 79, passes through unchanged.
             if (!(minorUnit > EmbeddedArrays.GetDouble(0)) || !(range / minorUnit > EmbeddedArrays.GetDouble(79)))
                 return minorUnit;
+            // The minor unit is too dense here. A major unit that is not positive offers nothing to
+            // rebuild it from, so the range is split by the limit at index 79 itself. The step is
+            // not rounded up, because a whole number could overshoot a small range.
+            if (!(majorUnit > EmbeddedArrays.GetDouble(0)))
+                return range / EmbeddedArrays.GetDouble(79);
             // Otherwise the minor unit is rebuilt from the major unit, capped the same way as in
             // ResolveMajorUnit, times the factor at index 27.
-            if (majorUnit > EmbeddedArrays.GetDouble(0) && range / majorUnit > EmbeddedArrays.GetDouble(78))
+            if (range / majorUnit > EmbeddedArrays.GetDouble(78))
                 return MathHelper.ceil(new System.Nullable<double>(range / EmbeddedArrays.GetDouble(78))) * EmbeddedArrays.GetDouble(27);
             return majorUnit * EmbeddedArrays.GetDouble(27);
+        }
+
+        // The share of one step by which max may fall short of a step position and still count as
+        // reached. It absorbs the rounding error of dividing the range by the unit.
+        private const double StepTolerance = 1E-6;
+
+        /// <summary>
+        /// Returns the positions from min to max that lie a whole number of units away from min.
+        /// The list is empty for an inverted range and holds only min when the unit cannot advance.
+        /// </summary>
+        private static System.Collections.Generic.List<double> BuildPositions(
+      double min,
+      double max,
+      double unit)
+        {
+            System.Collections.Generic.List<double> positions = new System.Collections.Generic.List<double>();
+            // An inverted range, or one with a NaN bound, holds no position at all.
+            if (!(min <= max))
+                return positions;
+            ArrayExtensions.Append<double>(positions, min);
+            double steps = (max - min) / unit;
+            // Without a positive unit and a finite step count there is no way to advance towards
+            // max, so min stays the only position.
+            if (!(unit > EmbeddedArrays.GetDouble(0)) || double.IsNaN(steps) || double.IsInfinity(steps))
+                return positions;
+            // 0.3 / 0.1 is slightly less than 3, so the tolerance is added before rounding down.
+            double lastStep = System.Math.Floor(steps + StepTolerance);
+            // Each position is computed from min instead of from the previous one, which keeps
+            // rounding errors from adding up. The last one may still land just past max, so it is
+            // limited to max.
+            for (double step = 1; step <= lastStep; step++)
+                ArrayExtensions.Append<double>(positions, System.Math.Min(min + step * unit, max));
+            return positions;
         }
 
         private System.Collections.Generic.List<double> BuildLabels(
@@ -47,9 +86,12 @@
                 unit = EmbeddedArrays.GetDouble(1);
             System.Collections.Generic.List<double> doubleList = new System.Collections.Generic.List<double>();
             // Labels start at min rounded to the nearest whole number and stop at max rounded
-            // down, so a fractional range end gets no label of its own. Each value is formatted to
-            // a digit count derived from the unit, then parsed back to a double.
-            for (double value = MathHelper.round(new System.Nullable<double>(min)); value <= MathHelper.floor(new System.Nullable<double>(max)); value += unit)
+            // down, so a fractional range end gets no label of its own.
+            double first = MathHelper.round(new System.Nullable<double>(min));
+            double last = MathHelper.floor(new System.Nullable<double>(max));
+            // Each value is formatted to a digit count derived from the unit, then parsed back to
+            // a double.
+            foreach (double value in BuildPositions(first, last, unit))
                 ArrayExtensions.Append<double>(doubleList, NumberUtil.parseFloat(NumberExtensions.toFixed(value, new System.Nullable<double>(EmbeddedArrays.GetDouble(1) / unit))));
             return doubleList;
         }
@@ -59,11 +101,14 @@
       double max,
       double unit)
         {
+            // ResolveMajorUnit passes a non-positive unit through unchanged. Such a unit gives no
+            // usable digit count, so the single tick at min is returned without rounding.
+            if (unit <= EmbeddedArrays.GetDouble(0))
+                return BuildPositions(min, max, unit);
             System.Collections.Generic.List<double> doubleList = new System.Collections.Generic.List<double>();
-            // Ticks run from min to max inclusive with no floor on the unit, so the loop relies on
-            // a positive unit to reach max. ResolveMajorUnit passes a non-positive unit through
-            // unchanged.
-            for (double value = min; value <= max; value += unit)
+            // Ticks run from min to max inclusive with no floor on the unit. Each value is rounded
+            // to a digit count derived from the unit.
+            foreach (double value in BuildPositions(min, max, unit))
                 ArrayExtensions.Append<double>(doubleList, NumberUtil.parseFloat(NumberExtensions.toFixed(value, new System.Nullable<double>(EmbeddedArrays.GetDouble(1) / unit))));
             return doubleList;
         }
@@ -73,12 +118,10 @@
       double max,
       double unit)
         {
-            System.Collections.Generic.List<double> doubleList = new System.Collections.Generic.List<double>();
-            // Minor tick values are appended as they accumulate, without the toFixed rounding the
-            // major ticks get, so repeated addition can carry floating-point drift into the list.
-            for (double value = min; value <= max; value += unit)
-                ArrayExtensions.Append<double>(doubleList, value);
-            return doubleList;
+            // Minor ticks are the plain positions, without the toFixed rounding the major ticks
+            // get. An inner value can be off in its last digit, but the error does not grow along
+            // the range.
+            return BuildPositions(min, max, unit);
         }
 
         public IMinMax calculateMinMax(
